In the pet shop, a pet the player has not reached yet, or a secret pet, gets a placeholder icon, yet its row still prints the real name, attack and bonus. The picture keeps the surprise and the text beside it gives it away. Locked and secret rows should show "???" for name, attack and bonus as well. Once the player's highest pet level reaches a locked pet, an ordinary refresh of the row must bring in its real details along with its icon. Secret pets stay concealed. Prices, buy buttons and the lock marker keep behaving as they do today.

The row already has a notion of a pet that should not be recognisable. In setUnLock, when the pet is secret or its level is above the player's highest, the icon is loaded as "I10000" and not from _conf.icon. The text does not follow that rule. setUI writes conf.name, the shortened pet_atk and hero_power with a percent sign straight into the three labels before any lock decision is made, so the placeholder picture sits next to the pet's real name and numbers.

The cause is that identity is split over two moments. The icon is chosen where the lock state is known, while the name, attack and bonus are written once, when the config arrives, without looking at the lock state. Putting a condition around the text in setUI would fix the first display and break the next one. By the header's description refreshUI touches only prices and the lock state, so a pet unlocked while its row exists would get its own icon back and keep its question marks.

So the three text assignments belong with the icon, behind the same decision. I take them out of setUI and let setUnLock pick one of two small methods: showPetInfo fills icon, name, attack and bonus from _conf, and hidePetInfo fills the same four with placeholders. Since both setUI and refreshUI run setUnLock, the text then follows the lock state on both paths. Keeping the two methods symmetrical also makes it hard to add a detail to one and forget it in the other.

The condition for hiding is already there, written out twice: once for lockObj and once for the icon branch. I give it a name, isHidden, with the expression unchanged, and use it for both. It could be shortened, because a level equal to the highest is also less than or equal to it, but the buttons still use isFree and isUnLock on their own, and rewriting the logic would blur a change that is about display. The lines for the icon object, soulBtn and diamondBtn stay as they are.

Take a highest pet level of 5 and a pet at level 7 named "Fox" with hero_power 15. Today isUnLock and isFree are both false, so lockObj is on and the icon is "I10000", but the labels read "Fox", its attack and "15%". With the new lines the same row has the same lock marker and icon, and all three labels read "???". If the highest level then becomes 7 and the row is refreshed, isUnLock and isFree are true, isHidden is false, and showPetInfo writes the pet's icon, "Fox", the attack and "15%". A level 3 pet in the same shop is never hidden and reads as it does now.

The secret pet is the case to read carefully. Its level is -1, so against a highest level of 5 isUnLock comes out true, and anything keyed on isUnLock alone would reveal it. Because isHidden starts with isSecret, the row is concealed whatever the player's level is. That also means its name never appears in this row through progress, which matches how the icon already behaves. The icon object itself stays active there, showing the placeholder.

One side effect is worth knowing. long.Parse on pet_atk now runs only when a pet is shown, and it runs on each refresh of a shown row where before it ran once in setUI. The cost is small, but a malformed attack value on a locked pet would surface at the moment of unlocking and not when the shop is first filled. I accept that, since the value comes from config and parsing a number only to throw it away would be odd. The bonus placeholder carries no percent sign, so it cannot be mistaken for a partial value.

The prices are a separate matter. They are still written in setUI for every row, and the buy buttons are switched off for hidden pets, so I leave those texts alone. The public methods keep their signatures, and PetShopView, which holds its rows in a List<PetShopItem>, compiles as before. Whether anything else reads nameText.text back from a row still has to be checked; it probably does not, since the label is there for display. The header and the level 7 example in setUnLock both describe the old split, so they need new wording.

A test should set up a row at level 7 with a highest level of 5 and expect "???" in all three labels with lockObj active, then raise the highest level to 7, call refreshUI and expect the real name, attack and bonus. A second case should use level -1 and expect the placeholders both before and after a refresh. A third, at level 3, should confirm that an already unlocked pet shows its details straight from setUI.

@@ -1,8 +1,9 @@
 /*
- * One row of the pet shop. setUI stores the pet config, fills name, attack and bonus plus the soul
- * and diamond prices from PetModel, and tags both buy buttons with the pet id. refreshUI updates
- * only the prices and the lock state. setUnLock decides what is visible by comparing the pet's
- * level with the player's highest pet level.
+ * One row of the pet shop. setUI stores the pet config, fills the soul and diamond prices from
+ * PetModel, and tags both buy buttons with the pet id. refreshUI updates the prices and the lock
+ * state. setUnLock, run by both, decides what is visible by comparing the pet's level with the
+ * player's highest pet level: unlocked pets show their icon, name, attack and bonus, while locked
+ * and secret pets show a placeholder for each of them.
  */
 using FrameWork;
 using AppSettings;
@@ -25,14 +26,14 @@
 		public GameObject adsObj;
 		private int _id;
 		private GameConfigPetSetting _conf;
+		// Placeholders for pets that the player must not recognise yet.
+		private const string HIDDEN_ICON = "I10000";
+		private const string HIDDEN_TEXT = "???";
+
 		public void setUI (GameConfigPetSetting conf)
 		{
 			_conf = conf;
 			_id = conf.Id;
-			nameText.text = conf.name;
-			// pet_atk is stored as config text and is parsed to a long before being shortened.
-			atkText.text = Functions.convertLongNum2ShortStr (long.Parse (conf.pet_atk), 8);
-			addAtkText.text = conf.hero_power + "%";
 			needSoulText.text = Functions.convertBigIntShortFormat (Model<PetModel>.Self.buyPetNeedSoul (_id));
 			needDiamondText.text = Model<PetModel>.Self.buyPetNeedDiamond (_id);
 			soulBtn.GetComponent<ClickEvent> ().strParam = _id.ToString ();
@@ -52,21 +53,40 @@
 			// Level -1 marks a secret pet, and diamond -1 means no diamond price. With a highest
 			// level of 5: level 3 is unlocked and shows only the soul button. Level 5 is unlocked
 			// and matches, so the diamond button also shows if the pet has a diamond price. Level
-			// 7 is locked and uses the placeholder icon.
+			// 7 is locked and uses the placeholders for icon, name, attack and bonus.
 			var isSecret = _conf.level == -1;
 			var isUnLock = _conf.level <= Model<PetModel>.Self.getHighestPetLv ();
 			var isFree = _conf.level == Model<PetModel>.Self.getHighestPetLv ();
 			var hasDiamond = _conf.diamond != -1;
-			lockObj.SetActive (isSecret || (!isUnLock && !isFree));
-			if (isSecret || (!isUnLock && !isFree)) {
-				// Locked and secret pets get the fixed placeholder icon instead of their own.
-				Singleton<GameResManager>.Self.getPetIconByName (icon, "I10000");
+			var isHidden = isSecret || (!isUnLock && !isFree);
+			lockObj.SetActive (isHidden);
+			if (isHidden) {
+				hidePetInfo ();
 			} else {
-				Singleton<GameResManager>.Self.getPetIconByName (icon, _conf.icon);
+				showPetInfo ();
 			}
 			icon.gameObject.SetActive (!isSecret || isUnLock || isFree);
 			soulBtn.SetActive (!isSecret && isUnLock);
 			diamondBtn.SetActive (!isSecret && isFree && hasDiamond);
+		}
+
+		// Fills the row with the pet's own icon, name, attack and bonus.
+		private void showPetInfo ()
+		{
+			Singleton<GameResManager>.Self.getPetIconByName (icon, _conf.icon);
+			nameText.text = _conf.name;
+			// pet_atk is stored as config text and is parsed to a long before being shortened.
+			atkText.text = Functions.convertLongNum2ShortStr (long.Parse (_conf.pet_atk), 8);
+			addAtkText.text = _conf.hero_power + "%";
+		}
+
+		// Locked and secret pets get fixed placeholders, so neither picture nor text gives them away.
+		private void hidePetInfo ()
+		{
+			Singleton<GameResManager>.Self.getPetIconByName (icon, HIDDEN_ICON);
+			nameText.text = HIDDEN_TEXT;
+			atkText.text = HIDDEN_TEXT;
+			addAtkText.text = HIDDEN_TEXT;
 		}
 
 		/// <summary>
